The main window gives no diagnostics for two things that can go wrong quietly. The chart tab gets its size before the window is shown, and if there is no room to draw, nothing says so. Tray notices can be shown, clicked, closed or never appear, and no record tells these cases apart, nor whether the icon was still visible when the window went away. Please make both traceable through the standard .NET tracing configuration. By default only the no-room case should be reported. Sizing, notices and icon behaviour must stay as they are.

The resize handler on the tab control does one quiet job: while the control has no handle, it copies DisplayRectangle into the bounds of the chart tab. The comment above it gives the reason, which is that the chart is initialised and drawn before the window is displayed. If that rectangle has no width or no height, the assignment goes through all the same and the chart has nowhere to draw. Nothing in the handler records the rectangle, so a blank first chart looks the same as a fault in the chart itself.

The tray icon has a similar gap. The constructor gives it an icon and a text and listens to none of its events. Elsewhere in the program a notice is raised by setting Tag, the balloon title and the balloon text, making the icon visible and calling ShowBalloonTip. That call reports nothing back, and the system may decide not to display the balloon. When a user misses a notice, there is no way to tell whether it was never displayed, was closed, or was clicked without the expected result.

I use a TraceSource from System.Diagnostics rather than a message box, the hint label or a file of my own. The hint label belongs to the user and the controller writes to it, so diagnostics there would get in the way. A trace source comes with levels and listeners, and both can be set in the application configuration under the source name, MainChartForm. I create it with SourceLevels.Warning, so an installation with no configuration gets only the warning and the informational messages stay off.

In the resize handler I turn the condition into an early return and read DisplayRectangle once into a local. The order matters here. DisplayRectangle on a tab control is not a plain field and may do work of its own, so I want it read only after the handle check and only once, as it is today. The local is assigned to the bounds first and then passed to TraceChartArea, so the sizing is finished before any listener runs.

Suppose the tab control is 284 by 26 and its display rectangle comes out at X 4, Y 22, width 276 and height 0. The present line assigns that rectangle and says nothing. The new lines assign the same rectangle and then write a warning with id 1 that holds both the rectangle and the size of the tab control, which shows at once that the control is too low for its headers. If the height is 250 instead, the bounds are assigned in the same way and the message is only informational, so it is dropped at the default level.

The test in TraceChartArea is Width <= 0 || Height <= 0 rather than Rectangle.IsEmpty. IsEmpty is true only when all four values are zero, so it would miss the example above, where X, Y and the width are set. It would also miss a negative height, which a subtraction for borders and headers could give. I leave resizes after the handle exists untraced. The handler does nothing in that case, and a line for every step of a user dragging the window edge would bury the useful ones.

For the notices I subscribe to BalloonTipShown, BalloonTipClicked and BalloonTipClosed next to the place where the icon is set up. Each handler only traces. The controller adds its own click handler later, so mine runs first and reads Tag before anything there could change it. With Tag set to NotifyMessageType.MailMagazine, a balloon that appears gives a message with id 2 naming the display and MailMagazine. Today the same balloon leaves no record at all.

The kind is read from Tag when the event arrives, and that has a limit. If a second notice replaces Tag while the first balloon is still up, the closing of the first is reported with the second kind. Remembering the kind at display time would not fully cure this, because Tag may already have changed by then, so I state the limit in a comment instead. Before any notice Tag is probably null, and the property then gives なし so that the message has no empty field. I leave the balloon title and text out of the trace, since a notice may carry content that does not belong in a log.

In Dispose I trace before the icon is hidden, because after Visible = false the question of whether it was still visible can no longer be answered. I flush the source straight away, since this is likely to be the last message from the window and a file listener may hold it in a buffer. The hiding and disposing that follow keep their order. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

A test should attach a listener to a source configuration at information level and pin down three things. A display rectangle with zero height before the handle exists must give a warning and still reach the bounds of the tab page. A normal rectangle must give only an informational message, and nothing at the default level. Disposing the form with the icon visible must give one message with id 3 that reports it as visible. The balloon events depend on the desktop session, so I would check those by hand.

@@ -3,9 +3,11 @@
  * stretching hint label, a menu strip and a tray icon. All of these are exposed as properties for
  * the controller to fill and drive. The constructor reports progress through the optional notify
  * callback before building anything. The file also defines the tray notice kinds and the pages of
- * the system settings screen.
+ * the system settings screen. The chart size set before the first display and the life of the tray
+ * icon are traced to the MainChartForm source, which passes only warnings unless configured.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,12 @@
 	/// </summary>
 	public class MainChartForm : Form
 	{
+		// 診断用のトレース。既定では警告だけを出し、構成ファイルの system.diagnostics で詳しくできる
+		private static readonly TraceSource _trace = new TraceSource("MainChartForm", SourceLevels.Warning);
+		private const int ChartAreaTraceId = 1;
+		private const int NoticeTraceId = 2;
+		private const int TrayIconTraceId = 3;
+
 		private MenuStrip _menu;
 		private TabControl _tab;
 		private TabPage _chartTab;
@@ -41,7 +49,10 @@
 			// チャートは表示前に初期化して描くので、タブのハンドルがまだないうちもチャートのタブをタブの大きさに合わせる
 			_tab.Resize += delegate(object sender, EventArgs e)
 			{
-				if (!_tab.IsHandleCreated) _chartTab.Bounds = _tab.DisplayRectangle;
+				if (_tab.IsHandleCreated) return;
+				Rectangle area = _tab.DisplayRectangle;
+				_chartTab.Bounds = area;
+				TraceChartArea(area);
 			};
 			// Spring lets the hint label take all spare width of the status strip.
 			_hintLabel.Spring = true;
@@ -49,6 +60,10 @@
 			_status.Items.Add(_hintLabel);
 			_notifyIcon.Icon = SystemIcons.Application;
 			_notifyIcon.Text = "急騰予知";
+			// ShowBalloonTip does not tell whether the balloon really appeared, so its events are traced.
+			_notifyIcon.BalloonTipShown += delegate { TraceNotice("表示"); };
+			_notifyIcon.BalloonTipClicked += delegate { TraceNotice("クリック"); };
+			_notifyIcon.BalloonTipClosed += delegate { TraceNotice("終了"); };
 
 			// The menu, added last, docks first at the top, and the status strip then docks at the
 			// bottom, before the tab fills what is left.
@@ -87,10 +102,44 @@
 			get { return _notifyIcon; }
 		}
 
+		/// <summary>NotifyIcon.Tag に入っている通知の種類。まだ通知がなければ「なし」</summary>
+		private object NoticeKind
+		{
+			get { return _notifyIcon.Tag ?? "なし"; }
+		}
+
+		/// <summary>表示前に決めたチャートのタブの大きさを記録する。描く場所がなければ警告にする</summary>
+		private void TraceChartArea(Rectangle area)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, ChartAreaTraceId,
+					"チャートを描く場所がありません。領域={0}、タブ={1}", area, _tab.Size);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, ChartAreaTraceId,
+					"表示前にチャートの領域を決めました。領域={0}、タブ={1}", area, _tab.Size);
+			}
+		}
+
+		/// <summary>トレイ通知の動きを記録する</summary>
+		private void TraceNotice(string action)
+		{
+			// The kind is the one in Tag now; a newer notice may already have replaced the one
+			// this event belongs to.
+			_trace.TraceEvent(TraceEventType.Information, NoticeTraceId,
+				"トレイ通知: {0}、種類={1}", action, NoticeKind);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// Traced before the icon is hidden, and flushed because it is likely the last message.
+				_trace.TraceEvent(TraceEventType.Information, TrayIconTraceId,
+					"トレイアイコンを片付けます。表示中={0}、種類={1}", _notifyIcon.Visible, NoticeKind);
+				_trace.Flush();
 				// Hiding the icon before disposing takes it out of the tray at once, instead of
 				// leaving it until the mouse passes over it.
 				_notifyIcon.Visible = false;
